The shop trusts its delivery blindly. A saved delivery marked as waiting is taken back even when its fruit or animal is none or an unknown value, so the vehicle can come without an animal or with nothing to play. If the scene has nothing to bring the fruit in, the shop stops there for good, and the same delivery waits next time. An animal missing from the vehicle goes unnoticed. The shop should keep the usable part of a saved delivery, replace and save the rest, always get the player to a game, and log a clear message for each case.

ChooseDelivery decides everything on one flag. When data.deliveryWaiting is true, it copies vehicleFruitType and vehicleAnimalType into the fields without looking at them and drops the fruit from the round. The flag only says that something was saved, not that it still makes sense. A damaged save, or one written when the enums had other values, can carry the flag together with FruitType.None, AnimalType.None or a number that no longer has a name.

Take a save with deliveryWaiting true, fruit None and animal Bear. Under the present lines fruit becomes None, RemoveFromThisRound is called with None, and Update later hands None to Deliver. Nothing is logged, and the trouble probably only shows up further on, when a game is wanted for a fruit that does not exist. Under the new lines fruitSaved is false and animalSaved is true, so the fruit comes from selector.GetNext(), the bear stays, and a warning names both the saved pair and the pair used instead.

The other half can fail too. With a good fruit and AnimalType.None, ShowAnimal compares every child's name with "None" and, unless a child happens to be called that, switches them all off, so the vehicle arrives with nobody on it. With the new lines the fruit is kept and still removed from the round, while only the animal is drawn again. I judge the two halves separately because the fruit is what the player is waiting for, and throwing it away over a bad animal would lose more than necessary.

For the fruit I test against None and against System.Enum.IsDefined, since nothing here tells me the order or the limits of FruitType. For the animal the file already states its range: the draw runs from Bear up to and including Raccoon, so the check uses the same two ends. That way a saved animal is accepted exactly when the draw could have produced it. I write System.Enum in full rather than importing System, because that import would make the bare name Random ambiguous with UnityEngine's.

The replacement has to be saved, otherwise the bad values would be read again on the next visit and a different delivery drawn each time. So the saving branch now runs whenever either half had to be drawn, which includes the ordinary case with no delivery waiting. A delivery that is entirely usable still causes no write. The warning sits ahead of the assignments to data, because after them the old values are gone, and it depends on deliveryWaiting so that an ordinary fresh draw stays silent. The fruit is still drawn before the animal, which matters if the selector draws from the same random sequence, as it probably does.

The second weak spot is in Update. It sets delivered to true and then calls Deliver directly on whatever the lookup gives. If the scene has no ShopDelivery, that call most likely fails on a null reference, and because delivered is already true it is never tried again. No vehicle comes, so none leaves, and the delivery stays marked as waiting, which leads to the same dead end on the next visit.

Retrying each frame would not help, as a missing component does not appear by itself, and it would fill the log. Logging alone would leave the player stuck. VehicleLeft already does what is needed at the end of a delivery: by its own comment it clears the saved delivery and loads the fruit's game. So the missing case logs one error and calls it. ShopVehicle calls VehicleLeft in the normal course, and its signature is the same for that caller. Since delivered is set first, the fallback happens once. I look the component up with FindObjectOfType, as the line above does for Loader, because its null result is certain; the helper's result for a missing object would have to be checked. For an active ShopDelivery both probably find the same object.

The third spot is ShowAnimal. It matches children by name, so a renamed or forgotten child gives an empty vehicle without any sign of why. It now remembers whether any child matched and logs an error with the vehicle's name and the animal's. I do not put another animal in its place: the chosen one is already saved, and showing a different one would hide the mistake in the scene. Every child is still set active or inactive by the same comparison.

The bad save is a warning because the shop repairs it fully. The missing ShopDelivery and the missing child are errors, because someone has to mend the scene. The comments on the class, on ChooseDelivery, on ShowAnimal and on VehicleLeft need to say this too, since "a saved one first" and "called by ShopVehicle" no longer tell the whole story.

A test should pin down four saves with the flag set: both halves good, fruit None, animal None, and a fruit number without a name. The first must give back the same pair with no warning; the others must keep the good half, and the data must hold the new pair afterwards. One more should run the shop without a ShopDelivery and check that the waiting flag is cleared and a game load starts exactly once.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the shop: picks the delivery (a saved one first), shows its animal on the vehicle, has
-/// ShopDelivery bring the fruit in once the loader's cover is gone, and sends the fruit off to its
-/// game when the vehicle has left. Also answers the parents' button and the cross-promotion.
+/// Runs the shop: picks the delivery (a saved one first, where it is usable), shows its animal on
+/// the vehicle, has ShopDelivery bring the fruit in once the loader's cover is gone, and sends the
+/// fruit off to its game when the vehicle has left, or at once if nothing can deliver it. Also
+/// answers the parents' button and the cross-promotion.
 /// </summary>
 public class ShopManager : MonoBehaviour {
 	private static bool hasBeenRun;
@@ -44,25 +45,46 @@
 		// Delivered from Update, once ShopDelivery.Start has run and the loader's cover is gone.
 		if(!delivered && FindObjectOfType(typeof(Loader)) == null){
 			delivered = true;
-			UnityObjectHelper.FindObjectByType<ShopDelivery>().Deliver(fruit);
+			ShopDelivery delivery = FindObjectOfType(typeof(ShopDelivery)) as ShopDelivery;
+			if(delivery != null){
+				delivery.Deliver(fruit);
+			}
+			else{
+				// No vehicle will come or leave, so the fruit goes to its game from here.
+				Debug.LogError("The shop has no ShopDelivery to bring " + fruit + "; going straight to its game.");
+				VehicleLeft();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// A saved delivery is taken back and dropped from this round; otherwise the next fruit and a
-	/// random animal are drawn and saved as waiting.
+	/// A saved fruit is taken back and dropped from this round, and a saved animal is taken back too.
+	/// Whichever of them is missing or unusable is drawn instead, the next fruit or a random animal,
+	/// and the delivery is saved as waiting.
 	/// </summary>
 	private void ChooseDelivery(){
 		if(selector == null) selector = new FruitSelector();
 		PersistentData data = PersistentStorageManager.data;
-		if(data.deliveryWaiting){
+		bool fruitSaved = data.deliveryWaiting && data.vehicleFruitType != FruitType.None
+			&& System.Enum.IsDefined(typeof(FruitType), data.vehicleFruitType);
+		// The same range as the draw below.
+		bool animalSaved = data.deliveryWaiting && data.vehicleAnimalType >= AnimalType.Bear
+			&& data.vehicleAnimalType <= AnimalType.Raccoon;
+		
+		if(fruitSaved){
 			fruit = data.vehicleFruitType;
-			animal = data.vehicleAnimalType;
 			selector.RemoveFromThisRound(fruit);
 		}
-		else{
-			fruit = selector.GetNext();
-			animal = (AnimalType)Random.Range((int)AnimalType.Bear, (int)AnimalType.Raccoon + 1);
+		else fruit = selector.GetNext();
+		
+		if(animalSaved) animal = data.vehicleAnimalType;
+		else animal = (AnimalType)Random.Range((int)AnimalType.Bear, (int)AnimalType.Raccoon + 1);
+		
+		if(!fruitSaved || !animalSaved){
+			if(data.deliveryWaiting){
+				Debug.LogWarning("Saved delivery (fruit " + data.vehicleFruitType + ", animal " + data.vehicleAnimalType
+					+ ") is not usable; using fruit " + fruit + ", animal " + animal + " instead.");
+			}
 			data.vehicleFruitType = fruit;
 			data.vehicleAnimalType = animal;
 			data.deliveryWaiting = true;
@@ -71,17 +93,22 @@
 	}
 	
 	/// <summary>
-	/// Only the vehicle's ShopAnimal child named after the animal stays active.
+	/// Only the vehicle's ShopAnimal child named after the animal stays active. A vehicle without
+	/// such a child is reported and drives without an animal.
 	/// </summary>
 	private void ShowAnimal(ShopVehicle vehicle){
+		bool shown = false;
 		foreach(ShopAnimal shopAnimal in vehicle.GetComponentsInChildren<ShopAnimal>(true)){
-			shopAnimal.gameObject.SetActive(shopAnimal.name == animal.ToString());
+			bool matches = shopAnimal.name == animal.ToString();
+			shopAnimal.gameObject.SetActive(matches);
+			if(matches) shown = true;
 		}
+		if(!shown) Debug.LogError("Vehicle " + vehicle.name + " has no ShopAnimal named " + animal + ".");
 	}
 	
 	/// <summary>
-	/// Called by ShopVehicle when it has driven off: the saved delivery is cleared and the fruit's
-	/// game loads, with the bonus-game draw allowed.
+	/// Called by ShopVehicle when it has driven off, and from Update when there is no ShopDelivery:
+	/// the saved delivery is cleared and the fruit's game loads, with the bonus-game draw allowed.
 	/// </summary>
 	public void VehicleLeft(){
 		PersistentData data = PersistentStorageManager.data;
